Asking for the DPI scale factor of a visual that is not yet shown in a window fails with a bare null-reference error. The message gives no hint that the visual has no presentation source, so the cause is hard to trace. The failure should instead clearly say the visual must be connected to a displayed source first. A source whose composition target is gone should be reported the same way.

GetCustomDpiScaleFactor reads the device transform in one chained expression: PresentationSource.FromVisual(visual).CompositionTarget.TransformToDevice. FromVisual returns null when the visual is not hosted by any presentation source. That is the normal state for an element that is built but not yet in a window, or one that has been taken out of its window again. When that happens, the member access on CompositionTarget throws a NullReferenceException. The comment above the line says the visual "must already be connected", but nothing enforces it. A caller who gets this wrong sees a generic null-reference failure inside this method and has to work out for themselves which link in the chain was null. The second link can fail too: a source that has been torn down probably reports no composition target, which gives the same anonymous exception.

The fitting exception here is InvalidOperationException. The argument itself is valid and non-null; the call simply happens at a point in the visual's life when the answer cannot be had. That also keeps it separate from the existing ArgumentNullException for a null visual. I split the chain into a local for the source and a local for the composition target, and check each one, with a message that names the missing piece and says what the caller should do.

I considered returning 1.0 as a fallback when there is no source. That would hide a timing bug in the caller and silently size dialogs wrongly on high-DPI screens, so an explicit exception is better. I also leave the ArgumentNullException and its "visual" parameter name exactly as they are. Callers that pass a connected visual get the same value as before: Math.Max of M11 and M22.

Example: a new control that has not been loaded into a window is passed in. Today FromVisual returns null and the call ends in a NullReferenceException with no useful text. After the change it ends in an InvalidOperationException saying the visual is not connected to a presentation source and should be queried after it has been loaded into a window. A visual hosted at 144 DPI gives 1.5 both before and after. The one change a caller can notice is the exception type in the failure cases. Anything that caught NullReferenceException here, which would be odd, would need to catch InvalidOperationException instead; this still has to be checked across the program.

The file header describes GetCustomDpiScaleFactor, and so does the comment inside the method. Both should now mention the new failure behaviour so they stay accurate. A test should pin down three things: a detached visual gives InvalidOperationException with the source message, a null visual still gives ArgumentNullException, and a visual shown in a window still returns the larger axis scale.

@@ -3,7 +3,8 @@
  * settings on Common.AcclDialog. Both rectangle getters call UpdateVirtualDesktopRect before
  * returning, so every read re-queries the system. That call also sets the dialog class's working
  * area and default maximum size, and PrimaryMonitorSize. GetCustomDpiScaleFactor stands apart and
- * reads the device transform of the source hosting a visual.
+ * reads the device transform of the source hosting a visual; it throws InvalidOperationException when
+ * the visual has no presentation source or that source has no composition target.
  */
 namespace Brivivia.Application.Gui
 {
@@ -28,10 +29,26 @@
                 throw new System.ArgumentNullException("visual");
             }
 
-            // The visual must already be connected to a presentation source. TransformToDevice
-            // maps device-independent units to device pixels, so at 144 DPI M11 and M22 are both
-            // 1.5.
-            System.Windows.Media.Matrix m = System.Windows.PresentationSource.FromVisual(visual).CompositionTarget.TransformToDevice;
+            // The visual must already be connected to a presentation source; otherwise an
+            // InvalidOperationException explains what is missing. TransformToDevice maps
+            // device-independent units to device pixels, so at 144 DPI M11 and M22 are both 1.5.
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(visual);
+            if (source == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot determine the DPI scale factor because the visual is not connected to a presentation source. " +
+                    "Query the scale factor only after the visual has been loaded into a window.");
+            }
+
+            System.Windows.Media.CompositionTarget target = source.CompositionTarget;
+            if (target == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot determine the DPI scale factor because the presentation source hosting the visual has no composition target. " +
+                    "The source may already have been disposed.");
+            }
+
+            System.Windows.Media.Matrix m = target.TransformToDevice;
             var dpiScaleX = m.M11;
             var dpiScaleY = m.M22;
 
